Colours of the Tendance type can only be built and understood through bare numbers. A caller has to know that 2 means the negative trend, and once it holds an identifier it can only read the trend from a translated label. Independent colours already have a named index for both directions. Trend colours should get the same: build one from a named trend, read that trend back with a clear failure when the colour carries none, and ask whether a colour is a given trend without risking an exception. Existing numbers, labels and callers must keep working unchanged.

The identifier is a pair, a colour type and a zero-based number, and what the number means depends on the type. For the Independante type that meaning has a name: a constructor takes EnumIndexCouleursIndependantes and stores its integer, and an accessor casts the integer back. The Tendance type has nothing of the kind, although its numbers carry just as fixed a meaning.

Today that meaning is written down only in the label code. The switch there works on the number plus one and maps 1 to rs_Positive, 2 to rs_Neutre and 3 to rs_Negative, while the comment above it describes the same mapping in zero-based terms. Anyone who builds a trend colour has to know the zero-based form. The palette code does exactly this: it writes new IdentifiantCouleur(EnumTypeCouleur.Tendance, 2) for its negative trend, and only the property name on the left says what the 2 stands for.

Reading is worse than building. The number is a private property, so code holding a trend colour cannot ask which trend it is. It can compare against a freshly built identifier with the right magic number, or look at a translated string, which depends on the language and is no basis for a decision.

I name the three numbers in an enum, EnumIndexCouleursTendance, with Positive, Neutre and Negative fixed explicitly at 0, 1 and 2. The explicit values matter because the alert code rebuilds its colours from a saved integer, passing it straight in as the number of a Tendance colour. If someone later sorted the members or put a new one first, saved alerts would change trend, so the enum says in its summary that the values must not be renumbered.

The enum goes next to the class, in the same namespace, because the class is what gives the numbers their meaning. It is public since the accessor and the question built on it are public, like the existing accessor for independent colours. The new constructor stays internal, as the one beside it is, and delegates to the two-argument constructor in the same way. An identifier built from Negative therefore holds exactly the pair that the palette code writes by hand, and the two compare equal.

One alternative is a set of static factories, one per trend. That would name the construction side but leave reading unsolved, and it would not follow the pattern this class already uses for independent colours. Another is integer constants, which still accept any integer and give the accessor no useful return type. The enum covers both directions with one concept.

The accessor first rejects a colour that is not of the Tendance type, with ArgumentOutOfRangeException as its neighbour does. I put the colour type in that text rather than the number, because the type is what is wrong. It then goes one step further than its neighbour and checks that the number is a defined trend. A bare cast would hand back an enum value with no name, and since the two-argument constructor accepts any integer and the alerts feed it a saved one, that case can really arise.

Throwing suits code that expects a trend, but not code that walks through mixed colours and only wants to single out the negative ones. For that I add IsTendance, which compares the type and the number and returns false for everything else. A palette colour with number 2 must not pass for a negative trend, so the type comparison is as important as the number. It deliberately does not go through the accessor, because then it would throw for the very colours it should just answer no to.

The label code should use the same names, otherwise the mapping lives in two places and can drift. I replace the shifted switch with one on the number cast to the enum, which also removes the need to add one before matching. I keep the final arm that throws, with its text untouched, rather than calling the accessor: the switch needs an arm for unnamed values anyway, and the comment above relies on any other number throwing and the type name being returned.

Take a Tendance colour with number 2. Under the present lines the switch sees 3 and picks rs_Negative; under the new ones it sees Negative and picks rs_Negative, so the label is the same. With number 5 the present switch sees 6, finds no arm and throws with the text Tendance [6] is not valid. The new switch sees an unnamed value and throws with the same text. The accessor also throws with that text for number 5, and IsTendance answers false for each of the three names.

For existing callers the two-argument constructor is untouched, so no current call changes its meaning. The one thing to watch is overload resolution between two single-argument constructors that each take an enum: a typed argument resolves cleanly, but a literal 0 on its own would become ambiguous. The calls I know of pass a type and a number or nothing at all, so this is probably only theoretical, and a build of the solution settles it.

Tests should pin the integer values of the three members, since saved data rests on them. They should check that each name, passed to the constructor, equals the pair built from Tendance and its number and comes back unchanged from the accessor. They should also cover the refusals: a Palette colour with number 2 makes the accessor throw and IsTendance(Negative) return false, and a Tendance colour with number 5 does the same. Finally, the labels for numbers 0, 1 and 2 should still use the positive, neutral and negative translations in that order.

@@ -3,7 +3,9 @@
  * persists and copies itself by that pair. Equality and the hash both use type and number only, so
  * equal identifiers also hash alike. GetLibelle turns the number into a one-based label for each
  * type and falls back to the translated type name. Charger and Enregistrer share the same two
- * keys.
+ * keys. The number of an independent colour or of a trend colour has a named meaning, given by
+ * EnumIndexCouleursIndependantes and EnumIndexCouleursTendance; both can be used to build an
+ * identifier and can be read back from it.
  */
 using System;
 using VelmeRex.BI.MyEnum.Theme;
@@ -21,6 +23,22 @@
 
 namespace VelmeRex.BI.Classe.Theme
 {
+	/// <summary>
+	/// Names the numbers that a colour of type Tendance can carry.
+	/// The values are the zero-based numbers kept in saved data, so they must not be renumbered.
+	/// </summary>
+	public enum EnumIndexCouleursTendance
+	{
+		/// <summary>Colour of a positive trend.</summary>
+		Positive = 0,
+
+		/// <summary>Colour of a neutral trend.</summary>
+		Neutre = 1,
+
+		/// <summary>Colour of a negative trend.</summary>
+		Negative = 2,
+	}
+
 	[ClasseAutomatized(Cle = "ColorId")]
 	[DebuggerDisplay("{TypeCouleur} - {_Numero}")]
 	public partial class IdentifiantCouleur : ICopyable, IEnregistrable
@@ -48,6 +66,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the enum's underlying integer with the Tendance type;
+		/// GetEnumIndexCouleursTendance reads it back.
+		/// </summary>
+		internal IdentifiantCouleur(EnumIndexCouleursTendance indexCouleursTendance) : this(EnumTypeCouleur.Tendance, (int)indexCouleursTendance)
+		{
+		}
+
 		#endregion
 
 		#region Members
@@ -60,6 +86,11 @@
 		}
 
 
+		/// <summary>
+		/// Zero-based number whose meaning depends on TypeCouleur: an EnumIndexCouleursIndependantes
+		/// value for Independante, an EnumIndexCouleursTendance value for Tendance, and a plain
+		/// position for the other types.
+		/// </summary>
 		[ProprieteAutomatized(Cle = "Index", TypeDeCopie = EnumCasDeCopie.TypeDeBase, IsInitialiser = false)]
 		private int _Numero
 		{
@@ -120,11 +151,11 @@
 						// example, gives the translated tendance label, a dash, then the neutral
 						// label in lower case. Any other number throws, the exception is logged
 						// below, and the type name is returned instead.
-						string key = ((int)(_Numero + 1)) switch
+						string key = ((EnumIndexCouleursTendance)_Numero) switch
 						{
-							1 => Traduction.rs_Positive,
-							2 => Traduction.rs_Neutre,
-							3 => Traduction.rs_Negative,
+							EnumIndexCouleursTendance.Positive => Traduction.rs_Positive,
+							EnumIndexCouleursTendance.Neutre => Traduction.rs_Neutre,
+							EnumIndexCouleursTendance.Negative => Traduction.rs_Negative,
 							_ => throw new ArgumentOutOfRangeException($@"Tendance [{_Numero + 1}] is not valid"),
 						};
 						return $@"{Traduction.rs_Tendance} - {key.ToLower(CultureInfo.InvariantCulture)}"; ;
@@ -170,6 +201,35 @@
 			return (EnumIndexCouleursIndependantes)_Numero;
 		}
 
+		/// <summary>
+		/// Returns the trend that this colour stands for. Throws when the colour is not of type
+		/// Tendance or when its number is not one of the named trends.
+		/// </summary>
+		public EnumIndexCouleursTendance GetEnumIndexCouleursTendance()
+		{
+			if (TypeCouleur != EnumTypeCouleur.Tendance)
+			{
+				throw new ArgumentOutOfRangeException($@"EnumTypeCouleur [{TypeCouleur}] n'est pas attendu");
+			}
+
+			// The number can come from saved data, so a plain cast could return an unnamed value.
+			if (!Enum.IsDefined(typeof(EnumIndexCouleursTendance), _Numero))
+			{
+				throw new ArgumentOutOfRangeException($@"Tendance [{_Numero + 1}] is not valid");
+			}
+
+			return (EnumIndexCouleursTendance)_Numero;
+		}
+
+		/// <summary>
+		/// Tells whether this colour is the given trend; false, without throwing, for a colour of
+		/// any other type.
+		/// </summary>
+		public bool IsTendance(EnumIndexCouleursTendance indexCouleursTendance)
+		{
+			return TypeCouleur == EnumTypeCouleur.Tendance && _Numero == (int)indexCouleursTendance;
+		}
+
 		#endregion
 
 		#region ICopyable
